Bars on the bar chart are placed wrongly when their value lies near or outside the y scale. A value below the minimum is drawn under the plot area, and one above the maximum runs out of the top. Very small values float at uneven heights, some higher than larger values. Every bar should stand on one base line, stay inside the plot area and never look taller than a larger value.

The vertical position of a bar comes from ratioY, the share of the y scale that its value covers, multiplied by yHeight and subtracted from the bottom edge. Nothing limits that ratio, so a value outside the scale gives a point outside the plot area. The height is then measured down to a line 6 pixels above the bottom. When it comes out at zero or less, it is set to 2 and the point is lifted by 8 pixels from wherever it happened to be. That lift is right only for a value at yMin, or so little above it that the point still sits on the bottom edge.

Take yMin 0, yMax 100 and yHeight 400. A value of 0 draws a 2 pixel stub with its top 8 pixels above the bottom. A value of 1 starts 4 pixels up, is lifted to 12, and so floats above the base line. A value of 2 needs no lift and has its top at 8, so the smaller value sits higher than the larger one. A value of -50 starts 200 pixels below the bottom edge and after the lift is still 192 below it. A value of 120 gets its top 480 pixels up, 80 beyond the top of the plot.

I want two rules instead. First, I hold ratioY between 0 and 1 before it becomes a pixel position, so a value off the scale is drawn at the nearer edge. Second, I place the stub from the base line itself, not relative to the computed point. With the same scale, 0, 1 and -50 all give a 2 pixel bar whose top is 8 pixels above the bottom, 2 stays as it is, and 120 gives a top exactly 400 pixels up with a height of 394. Skipping bars that are off the scale would be the other option, but then a reader could not tell an extreme value from a missing one.

The stub test also has to change from "zero or less" to "less than the minimum height". Today a value of 1.75 lands 7 pixels up and gets a height of 1, which is shorter than the stub of a smaller value. Under the new test it becomes a 2 pixel stub like its neighbours. The 6 and the 2 now each matter in more than one expression, so I give them names as private constants; being constants, they add no instance state to the chart.

The value label probably takes its position from the same point, so it should move with the bar; the number it prints does not depend on ratioY. Tests should pin the top and height for values at yMin, just above it, at the point where the bar outgrows the stub, at yMax, and beyond both ends. They should also check that 50 still puts the top 200 pixels above the bottom, since values well inside the scale must not shift.

@@ -69,6 +69,12 @@
         private List<BarMark> _barMarkList = null;
         private float _maxWidth = -1;
 
+        // distance in pixels from the bottom of the plot area to the line the bars stand on
+        private const int BarBaseOffset = 6;
+
+        // height in pixels of the stub drawn for values too small to give a visible bar
+        private const int MinBarHeight = 2;
+
         #endregion
 
         #region constructor
@@ -167,19 +173,28 @@
 
                 //percent of y
                 ratioY = (double)(barSeries.Value - yMin) / (double)(yMax - yMin);
+
+                // A value outside the y scale is drawn at the nearer edge of the plot area, so the
+                // bar never leaves it. Its label still shows the real value.
+                if (ratioY < 0)
+                    ratioY = 0;
+                else if (ratioY > 1)
+                    ratioY = 1;
+
                 // With yMin 0, yMax 100 and yHeight 400, a value of 50 gives ratioY 0.5 and a top
                 // 200 pixels above the bottom edge.
                 y = startPoint.Y - (int)Math.Floor((ratioY * yHeight));
 
                 pt = new Point(x, y);
 
-                // Bar height runs from the top point down to 6 pixels above the bottom. When the
-                // value reaches that line or below it, the height becomes 2 and the point is
-                // lifted 8 pixels, so a value of yMin draws a thin stub at bottom minus 8.
-                negativeHeight = (startPoint.Y - 6) - pt.Y;
-                if (negativeHeight <= 0) {
-                    negativeHeight = 2;
-                    pt.Y = pt.Y - (6 + negativeHeight);
+                // Bar height runs from the top point down to the base line, BarBaseOffset pixels
+                // above the bottom. A bar that would be shorter than MinBarHeight becomes a stub
+                // of that height standing on the same base line, so all small values look alike
+                // and none rises above a larger one.
+                negativeHeight = (startPoint.Y - BarBaseOffset) - pt.Y;
+                if (negativeHeight < MinBarHeight) {
+                    negativeHeight = MinBarHeight;
+                    pt.Y = startPoint.Y - BarBaseOffset - MinBarHeight;
                 }
 
                 //draw the bar
